Tidy up how the validation message list rebuilds itself, with no change in what users see. Deciding which rows go and which stay is spread over an else branch, an index loop, a second list and a lookup in that list. The step of adding errors and then refreshing the counter is written out once for init and again for editor exceptions, and the new-messages marker is switched directly in two places. Each of these rules should be stated once, so that a later change cannot miss a copy. Row order, count, marker and public members must stay as they are.

The body of init does three jobs in one block. It makes sure there is a list, throws out the rows that are not persistent, and adds a row for each new error before calling updateState. The middle job is the hard one to read. It sits in an else branch, walks the list by index, destroys each row whose persist is false, copies that row into toRemove, and afterwards calls RemoveAll with a lambda that looks every row up in toRemove.

The toRemove list carries no information of its own. A row is in it exactly when its persist is false, so asking whether toRemove contains a row is a roundabout way of asking for that flag again. It also means a search through the second list for every row in the first. With the handful of rows a form produces that costs nothing noticeable, so speed is not my reason. My reason is that a reader has to follow two collections to learn one rule: persistent rows stay, the others go.

The else is not needed either. When validationMessages is null, init makes an empty list, and clearing an empty list does nothing. If the clearing simply runs after the null check in both cases, the result is the same and one level of nesting disappears. I keep the null check itself, because init accepts a null list today and must go on doing so. The comment above it should say why falling through is harmless.

The second repetition is the pair of adding and then refreshing. The exception handler calls addMessage and then updateState, and init loops over addMessage and then calls updateState. Both mean "put these errors in the list and bring the counter up to date". I want one private addMessages that takes a sequence of errors, adds each one and refreshes once at the end. init passes its argument straight on, and the handler passes a list holding its single ValidationError.

I consider moving updateState into addMessage instead, which looks shorter still. I decide against it for two reasons. addMessage is public, so any code that calls it directly would start to see the counter and marker change, and that is a difference in behaviour. It would also refresh once per error during init instead of once after the last. A separate private method leaves addMessage exactly as it is for whoever uses it.

For the clearing I also weigh a single RemoveAll whose predicate destroys the row as a side effect. It is compact, but a question that destroys things is an unpleasant surprise, and if reaching a row's gameObject throws halfway, the list could be left half shifted. Destroying in a plain foreach and then calling RemoveAll keeps today's order of events: every unwanted row is destroyed first, in list order, and only then does the list shrink. If the loop throws, the list is still untouched, as it is now. Both steps use one small predicate, isReplaceable, so they cannot disagree about which rows are meant.

That does mean persist is read a second time after Destroy has been called on the row. Unity carries out Destroy at the end of the frame, so the component is still there when RemoveAll asks. The flag is probably a plain value set when the row is initialised; it is worth a quick check that nothing alters it on the way out.

Take a list holding rows A, X and B, where only X is persistent, and call init with two errors. Under the present lines A and B are destroyed and collected in toRemove, RemoveAll leaves X, two rows follow it, and the counter reads 3 with the marker on. Under the new lines the foreach destroys A and B, RemoveAll with isReplaceable leaves X, addMessages puts the two new rows behind it, and updateState writes 3 and shows the marker. With an empty error list instead, both versions end at X alone and a count of 1.

For an exception event whose message is "Cannot build" and whose exception says "bad field", the error text is "Cannot build: bad field" before and after, persist is still true, and the counter goes up by one through a single refresh. A null error list keeps its present outcome too: the old rows are cleared first, then the foreach throws, and updateState is not reached.

The marker is the last small copy. updateState turns newMessages.gameObject on or off by the row count, and toggle turns the same object off. A private setNewMessagesVisible gives both one way to do it, so if the marker ever needs more than SetActive there is one place to change. toggle still hides the marker whether it opens or closes the list. The header comment should also mention that init and exceptions now share addMessages, since that is the first thing a maintainer will want to know.

The faction and mission editors call init with their errors, and the message row calls toggle; those signatures stay put, as do the public fields that the tests read. What a test should pin down is the mixed case: a persistent row between two ordinary ones, then init with two errors, checking that the persistent row is first, the count text is "3" and the marker is active. A second init with no errors should leave only the persistent row, and starting from a null list should give just the new rows.

@@ -2,8 +2,9 @@
  * Shows a counter and a list of validation messages. init destroys every non-persistent row, keeps
  * the persistent ones and adds one row per new error. Exceptions raised through the editor events
  * arrive while the component is enabled and are added as persistent rows, so they survive later
- * init calls. updateState writes the row count and shows the new-messages marker when there is at
- * least one row. The template and the list are hidden each time the component is enabled.
+ * init calls. Both ways in share addMessages, which refreshes the display once through updateState.
+ * updateState writes the row count and shows the new-messages marker when there is at least one
+ * row. The template and the list are hidden each time the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,10 @@
         {
             // Persist is true, so the exception row is kept when init replaces the others; the
             // text joins the event's message and the exception's message with ": ".
-            addMessage(new ValidationError(ValidationError.ErrorCodes.Exception, null, e.message+": "+e.e.Message, true));
-            updateState();
+            addMessages(new List<ValidationError>
+            {
+                new ValidationError(ValidationError.ErrorCodes.Exception, null, e.message+": "+e.e.Message, true)
+            });
         }
 
         public void addMessage(ValidationError error)
@@ -61,34 +64,45 @@
 
         public void init(List<ValidationError> validationErrors)
         {
-            // A null list has no rows to clear, so a new list is simply made.
+            // A null list has no rows to clear, so an empty one is made and the clearing below
+            // finds nothing to do.
             if(validationMessages == null) 
             {
                 validationMessages = new List<ValidationMessageController>();    
             }
-            else 
+
+            removeReplaceableMessages();
+            addMessages(validationErrors);
+        }
+
+        private void removeReplaceableMessages()
+        {
+            // Rows are destroyed first and taken out after the loop, so the list is not changed
+            // while it is walked.
+            foreach (ValidationMessageController vmc in validationMessages)
             {
-                // Rows are gathered first and removed after the loop, so the list is not changed
-                // while it is indexed.
-                List<ValidationMessageController> toRemove = new List<ValidationMessageController>();
-                for (var i = 0; i < validationMessages.Count; i++)
+                if (isReplaceable(vmc))
                 {
-                    if (!(validationMessages[i].persist))
-                    {
-                        Destroy(validationMessages[i].gameObject);
-                        toRemove.Add(validationMessages[i]);
-                    }
+                    Destroy(vmc.gameObject);
                 }
-
-                // Kept persistent rows stay in their existing order, ahead of the rows added
-                // below.
-                validationMessages.RemoveAll(x => toRemove.Contains(x));
             }
 
-            foreach (ValidationError ve in validationErrors)
+            // Kept persistent rows stay in their existing order, ahead of any rows added later.
+            validationMessages.RemoveAll(isReplaceable);
+        }
+
+        private static bool isReplaceable(ValidationMessageController message)
+        {
+            return !message.persist;
+        }
+
+        private void addMessages(IEnumerable<ValidationError> errors)
+        {
+            foreach (ValidationError ve in errors)
             {
                 addMessage(ve);
             }
+            // Refreshed once, after the last row is in the list.
             updateState();
         }
 
@@ -97,14 +111,19 @@
             countText.text = validationMessages.Count.ToString();
             // For example, after init with two errors and one kept exception row, the count reads
             // 3 and the marker shows.
-            newMessages.gameObject.SetActive(validationMessages.Count > 0);
+            setNewMessagesVisible(validationMessages.Count > 0);
         }
 
         public void toggle()  
         {
             messagesList.SetActive(!messagesList.activeSelf);
             // The marker is hidden whether the list is being opened or closed.
-            newMessages.gameObject.SetActive(false);
+            setNewMessagesVisible(false);
+        }
+
+        private void setNewMessagesVisible(bool visible)
+        {
+            newMessages.gameObject.SetActive(visible);
         }
     }
 }
